A stone piece answers two related questions: whether it has a free standing position, and which one a given human should take. The two answers use different ideas of "occupied", so they can contradict each other. The stonemason hover check may pass for a piece that then yields no position, or fail for one that would still yield one.

Both answers must agree: a piece reports a free position exactly when a human asking at that moment would be given one. Which position a human is given must not change, and neither must the blocking distance or layers.

StonePiece makes the same decision twice. HasFreePosition says whether any entry of occupiePositions can be used, and GetOccupiePosition picks the entry a particular human should walk to. A player would expect the first to be true exactly when the second returns something. The present lines do not guarantee that, because each method has its own idea of a position being taken.

HasFreePosition tests Occupied on each entry. GetOccupiePosition tests OccupiedWithEntity. Everything after that is equivalent: both call Physics.CheckSphere on the position with radius 0.5 and mask 65536, and both skip the entry if something is hit. So the only source of disagreement is the occupancy member, and it matters whenever the two members differ for an entry. That they can differ is my inference from there being two of them; how OccupiePosition sets each one still has to be checked.

The two answers are used at different moments. InputController calls HasFreePosition, together with a check that the selected unit is a stonemason, when it looks at the entity under the cursor. FindStonePieceOP later stores whatever GetOccupiePosition returns. If the first says yes and the second gives null, the player is probably offered work that the human cannot start. If the first says no while the second would have found a place, a usable piece looks unavailable.

Take a piece with two positions, both clear of colliders, where each has OccupiedWithEntity set but Occupied still false. Under the present lines HasFreePosition passes the first entry and returns true, while GetOccupiePosition skips both and returns null. With the new lines HasFreePosition rejects both entries and returns false, and GetOccupiePosition still returns null, so the two agree.

The opposite case goes wrong too. Let there be one unblocked position where Occupied is true but OccupiedWithEntity is not set, with the human 3 units away. Today HasFreePosition returns false, yet GetOccupiePosition returns that position. Afterwards HasFreePosition returns true and GetOccupiePosition returns the same position as before.

I have to choose which member wins. I take OccupiedWithEntity, because the picker is what actually hands a place to a human, and the yes-or-no question only has value as a forecast of the picker. Requiring both members to be clear would also make the methods agree, but it would make the picker refuse positions it hands out today. Moving the picker to Occupied carries the same risk in both directions. Following the picker confines the visible change to HasFreePosition.

Swapping one member name in HasFreePosition would cure the symptom, but it would leave the rule written out twice, which is how the two came apart. I would rather have one private method, IsPositionFree, that takes an OccupiePosition, returns false if it is held by an entity, and otherwise returns whether the sphere check finds nothing. Both public methods then ask it, and any later change to the rule reaches both.

Another option is to write HasFreePosition as a call to GetOccupiePosition compared with null. That does not fit: the picker needs a Human to measure distances from, and HasFreePosition takes no argument. It would also go on looking for the nearest place when the first usable one is enough. A shared test per position keeps the early return and leaves both signatures as they are.

The picker needs some care so that its result stays identical. I compute the distance first, then require that the entry is nearer than the current best, or that there is no best yet, and only then call IsPositionFree. An entry that is held or blocked never updates result or resultDistance, just as now. The comparison remains strictly less than, so on equal distances the earlier entry still wins. The physics query still runs only for unheld entries that could improve the result. The one difference is that the distance is now also measured for held entries, which is a cheap calculation.

The radius and the mask are part of the same rule, and the debug drawing repeats the radius with a comment promising that it matches the checks. I give both values names, BlockCheckRadius at 0.5f and BlockCheckMask at 65536, and use the radius in Gizmos.DrawSphere as well. The picture in the editor looks the same, and the promise in its comment now holds by construction. The comment at the top of the class should also say that reporting and picking share one rule, and that a position held by an entity does not count as free.

Some things I leave alone on purpose. OnDrawGizmos skips entries whose PositionTransform is null, whereas the two methods dereference it directly; that is a separate question about how pieces are set up, and agreement does not depend on it. The answers can also still diverge over time: a position may be taken between the hover and the moment the human asks. That is ordinary, and the caller has to cope with a null result anyway. What I am fixing is the contradiction at one and the same moment.

A test should pin down the agreement itself: for every combination of Occupied, OccupiedWithEntity and a blocking collider on a single position, HasFreePosition equals GetOccupiePosition returning something other than null. Beyond that I would check that an empty occupiePositions array gives false and null, that a blocked nearest position yields the next nearest free one, and that two free positions at equal distance return the earlier. A collider outside the mask should leave a position free in both methods.

@@ -1,7 +1,8 @@
 /*
  * A minable stone piece owned by a StoneMine, with occupy positions where humans stand to mine. It
- * can report or pick a free position, skipping any blocked by a collider in the 65536 layer mask
- * within 0.5 units. Its tooltip shows the whole mine's remaining stone rather than this piece's
+ * can report or pick a free position; both follow one rule, skipping any held by an entity or
+ * blocked by a collider in the 65536 layer mask within 0.5 units, so a position is reported exactly
+ * when one can be picked. Its tooltip shows the whole mine's remaining stone rather than this piece's
  * own amount.
  */
 using I2.Loc;
@@ -14,6 +15,10 @@
 	public BakerLOD lod;
 	public bool IsEmpty;
 	public int amountLeft;
+
+	// A position counts as blocked when a collider in this layer mask lies within this radius.
+	private const float BlockCheckRadius = 0.5f;
+	private const int BlockCheckMask = 65536;
 
 	public override void OnPlaced()
 	{
@@ -32,29 +37,36 @@
 				continue;
 
 			Gizmos.color = Color.green;
-			// Draws each position's facing direction in green and its 0.5-unit blocking sphere in
-			// red, matching the radius used by the checks below.
+			// Draws each position's facing direction in green and its blocking sphere in red, with
+			// the same radius that IsPositionFree checks.
 			Gizmos.DrawLine(occupiePositions[n].PositionTransform.position, occupiePositions[n].PositionTransform.position + occupiePositions[n].PositionTransform.forward * 1.1611665f);
 
 			Gizmos.color = Color.red;
-			Gizmos.DrawSphere(occupiePositions[n].PositionTransform.position, 0.5f);
+			Gizmos.DrawSphere(occupiePositions[n].PositionTransform.position, BlockCheckRadius);
 		}
 	}
 
 	#endregion
 
+	// The single rule for a usable position: no entity holds it and nothing blocks it. Reporting
+	// and picking both go through here so that they cannot disagree.
+	private bool IsPositionFree(OccupiePosition position)
+	{
+		if (position.OccupiedWithEntity)
+		{
+			return false;
+		}
+
+		return !Physics.CheckSphere(position.PositionTransform.position, BlockCheckRadius, BlockCheckMask);
+	}
+
 	public bool HasFreePosition()
 	{
 		for (int i = 0; i < occupiePositions.Length; i++)
 		{
-			if (!occupiePositions[i].Occupied)
+			// The first free position is enough to return true.
+			if (IsPositionFree(occupiePositions[i]))
 			{
-				// Blocked positions are skipped, and the first position that is unoccupied and
-				// unblocked returns true.
-				if(Physics.CheckSphere(occupiePositions[i].PositionTransform.position, 0.5f, 65536))
-				{
-					continue;
-				}
 				return true;
 			}
 		}
@@ -68,22 +80,14 @@
 		float resultDistance = -1f;
 		for (int i = 0; i < occupiePositions.Length; i++)
 		{
-			if (!occupiePositions[i].OccupiedWithEntity)
+			float distance = Vector3.Distance(occupiePositions[i].PositionTransform.position, requestHuman.CachedTransform.position);
+
+			// The nearest free position wins; if none exists, the result stays null. The distance
+			// is compared first so that the physics check only runs for possible winners.
+			if ((result == null || distance < resultDistance) && IsPositionFree(occupiePositions[i]))
 			{
-
-				float distance = Vector3.Distance(occupiePositions[i].PositionTransform.position, requestHuman.CachedTransform.position);
-
-				// The nearest free, unblocked position wins; if none exists, the result stays
-				// null.
-				if (result == null || distance < resultDistance)
-				{
-					if (Physics.CheckSphere(occupiePositions[i].PositionTransform.position, 0.5f, 65536))
-					{
-						continue;
-					}
-					result = occupiePositions[i];
-					resultDistance = distance;
-				}
+				result = occupiePositions[i];
+				resultDistance = distance;
 			}
 		}
 
